Assembling the doll means putting the head on the neck, the arms in the shoulder sockets, the legs in the hip sockets and the rod ends where the strings go. Every part is recentred on its bounding box when built, so those meeting points end up at positions nobody outside the geometry code can know. Today only the rod bulbs are published. Anyone placing parts has to copy the literal numbers and hope they stay in sync. I want every part to report its joints, both where they sit and which way they face, in a form that lines up with the recentred mesh.

The class builds each doll part in its own convenient frame and then moves it. Build measures the bounding box, computes centreOffset as minus the box centre and translates the mesh by it. The arm is built with its shoulder at the origin, the leg with its hip at the origin, and the torso around a chest centred at y 0.12. After the translation none of those origins mean anything to a caller.

The only points that survive this are the rod bulbs. RodBulbs is public, and the program already maps it onto the recentred rod by adding the offset Build reports and then scaling. That pattern works, but it exists for one part and one kind of point.

The positions where parts meet are written as bare literals inside the build methods. The head's neck stub bottom is at y -0.215. The arm's wrist ball centre is 0.365 below the shoulder, and the leg's ankle ball centre is 0.462 below the hip. The torso's neck spool tops out at 0.375. Its shoulder washers sit at x ±0.205, y 0.175, and its hip discs at x ±0.085, y -0.245, z 0.035. The rod's end pins sit at ±(0.36 + 0.04). To attach a limb, a caller would have to retype those numbers, and the next person who nudges a socket in the torso code would silently detach the arm.

There are two ways to fix this. I could expose more static arrays in the style of RodBulbs, one per kind of point, but that scatters the information and carries no direction. Joints are not only points. A shoulder washer faces sideways, a hip disc faces forward, and a ball joint's pins run along the side axis, so whoever hangs a part there needs an axis as well as a position. I would rather have one query per part that returns a small record of a name, a position and an axis. That record also gets a way to move it by the centre offset, so callers do not repeat the addition.

The record is a nested readonly struct, so it does not collide with anything else in the namespace and reads as belonging to this class. The file keeps its plain fields rather than properties, as elsewhere. The constructor normalises the axis, so a caller never receives a skewed direction. Offset returns a copy with the position shifted and the axis untouched, because a translation does not turn anything.

I need to define the axis carefully, because the joints are not all the same shape. I will define it as the direction the joint's pin, ring, disc or stub points out of the part. For a ball joint, whose pins stick out on both sides, it is the pin on the +side. That gives -Y for the head's neck, +Y for the torso's neck and ±X for the two shoulder washers, matching the sideAxis they are lathed around. The hips get +Z, toward the cap on the disc's front. Arm and leg balls get +X, and the rod ends get ±Y, matching the pin directions. The naming follows coordinates ("shoulder+x", "hip-x") rather than left and right. The face looks toward +Z, and whether +X is the doll's left or the viewer's right is a convention I do not want to bake in.

The bigger risk is drift between the mesh and the reported joints. So the literals move into named constants at the top of the class, and both the build methods and the joint query read them. The head stub starts at HeadNeckBaseY. The arm's handC uses ArmWristDrop, and the leg's ankleC uses LegAnkleDrop. The torso's spool top, shoulder sockets and hip sockets use their own constants, and the rod knob and pin use RodKnobY and RodPinRise. The values are exactly the old literals, and multiplying by sgn or dir0 gives the same floats. So every vertex Build produces is unchanged, and the existing comparisons of positions and of RodBulbs-based placements keep passing.

The comments near those lines stay true. The wrist ball is still 40 mm below the forearm end at 0.325. The shoulder washer's x still equals the chest ellipsoid's X radius. The rod pin centre is still at ±0.40, just inside the knob top at ±0.402.

The query comes in two forms. One takes only the part and returns joints in build coordinates, which is what a caller wants to reason about the design. The other also takes the offset Build reported and returns them on the recentred mesh. The one-argument form just passes a zero offset, so there is a single switch to maintain. A part the switch does not know yields an empty array instead of throwing. That mirrors Build, whose switch also simply falls through for an unknown part. Each call allocates a fresh array, so a caller can change what it gets without disturbing anyone else.

Two examples. The rod is symmetric in every axis: knobs at ±0.36 with a 0.042 Y radius, pins reaching ±0.405, and rings and knobs symmetric in X and Z. So its centre offset should come out essentially zero, and the "top" joint is reported at (0, 0.40, 0) with axis +Y both before and after recentring. The torso's "shoulder+x" joint is (0.205, 0.175, 0) in build coordinates. On the recentred mesh it lands at that point plus whatever offset Build returned, the same mapping the bulbs already use, and its axis stays (1, 0, 0).

The order within each part is fixed and documented by the switch. For the torso it is neck, then +x and -x shoulders, then +x and -x hips, so callers can index if they prefer that to matching names. The ball joints report their centres, not the pin tips. The pins sit at 97% of the radius on both sides, so the centre is the natural pivot.

Nothing changes for existing callers. Build keeps both signatures and its output, RodBulbs stays as it is, and BuildRodBulb is untouched. The class summary gets one more sentence pointing at the joint query, since it is now the supported way to find where parts meet.

The tests should pin a few things. For each part, the joints from the offset form should equal the build-coordinate joints plus the offset Build reports. The torso's shoulder joints should sit at ±0.205 on x with axes ±X. The head's neck joint, once recentred, should lie at the bottom of the mesh's bounds, since the stub's bottom at -0.215 is the head's lowest point. The rod's top and bottom should be mirror images. A test of this kind would also catch any future change that moves geometry without moving the constant.

@@ -6,12 +6,23 @@
 {
     /// <summary>
     /// Assembles the doll's parts out of lathed primitives. Each part is returned
-    /// recentred on the middle of its bounding box.
+    /// recentred on the middle of its bounding box. Joints reports where the parts
+    /// meet, in the same build coordinates.
     /// </summary>
     public static class DollGeometry
     {
         const int Seg = 28;          // ring resolution on the body's hero forms
         const int SegSmall = 14;     // ring resolution on joints and attachments
+
+        // Joint placements in build coordinates. The build methods and Joints read the same
+        // values, so the reported joints stay on the geometry.
+        const float HeadNeckBaseY = -0.215f;
+        const float ArmWristDrop = 0.365f;
+        const float LegAnkleDrop = 0.462f;
+        const float TorsoNeckTopY = 0.375f;
+        const float ShoulderSocketX = 0.205f, ShoulderSocketY = 0.175f;
+        const float HipSocketX = 0.085f, HipSocketY = -0.245f, HipSocketZ = 0.035f;
+        const float RodKnobY = 0.36f, RodPinRise = 0.04f;
 
         /// <summary>Builds one part, centred at the origin.</summary>
         public static MeshData Build(DollPart part)
@@ -41,6 +52,94 @@
             return m;
         }
 
+        // ----------------------------------------------------------- joints
+
+        /// <summary>
+        /// A place where one part meets another: a point, and the direction the joint's pin,
+        /// ring, disc or stub points out of the part. For a ball joint, whose pins stick out on
+        /// both sides, the axis is the pin on the +side.
+        /// </summary>
+        public readonly struct Joint
+        {
+            public readonly string Name;
+            public readonly Vector3 Position;
+            public readonly Vector3 Axis;
+
+            public Joint(string name, Vector3 position, Vector3 axis)
+            {
+                Name = name;
+                Position = position;
+                Axis = Vector3.Normalize(axis);
+            }
+
+            /// <summary>The same joint moved by the offset Build reported, onto the recentred mesh.</summary>
+            public Joint Offset(Vector3 centreOffset)
+            {
+                return new Joint(Name, Position + centreOffset, Axis);
+            }
+        }
+
+        /// <summary>The joints of one part in build coordinates, in a fixed order per part.</summary>
+        public static Joint[] Joints(DollPart part)
+        {
+            return Joints(part, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// The joints of one part, moved by the centreOffset that Build reported so they land on
+        /// the recentred mesh. Parts without joints give an empty array.
+        /// </summary>
+        public static Joint[] Joints(DollPart part, Vector3 centreOffset)
+        {
+            Joint[] joints;
+            switch (part)
+            {
+                case DollPart.Head:
+                    joints = new[]
+                    {
+                        new Joint("neck", new Vector3(0f, HeadNeckBaseY, 0f), -Vector3.UnitY),
+                    };
+                    break;
+                case DollPart.Arm:
+                    joints = new[]
+                    {
+                        new Joint("shoulder", Vector3.Zero, Vector3.UnitX),
+                        new Joint("wrist", new Vector3(0f, -ArmWristDrop, 0f), Vector3.UnitX),
+                    };
+                    break;
+                case DollPart.Leg:
+                    joints = new[]
+                    {
+                        new Joint("hip", Vector3.Zero, Vector3.UnitX),
+                        new Joint("ankle", new Vector3(0f, -LegAnkleDrop, 0f), Vector3.UnitX),
+                    };
+                    break;
+                case DollPart.Torso:
+                    joints = new[]
+                    {
+                        new Joint("neck", new Vector3(0f, TorsoNeckTopY, 0f), Vector3.UnitY),
+                        new Joint("shoulder+x", new Vector3(ShoulderSocketX, ShoulderSocketY, 0f), Vector3.UnitX),
+                        new Joint("shoulder-x", new Vector3(-ShoulderSocketX, ShoulderSocketY, 0f), -Vector3.UnitX),
+                        new Joint("hip+x", new Vector3(HipSocketX, HipSocketY, HipSocketZ), Vector3.UnitZ),
+                        new Joint("hip-x", new Vector3(-HipSocketX, HipSocketY, HipSocketZ), Vector3.UnitZ),
+                    };
+                    break;
+                case DollPart.Rod:
+                    joints = new[]
+                    {
+                        new Joint("bottom", new Vector3(0f, -(RodKnobY + RodPinRise), 0f), -Vector3.UnitY),
+                        new Joint("top", new Vector3(0f, RodKnobY + RodPinRise, 0f), Vector3.UnitY),
+                    };
+                    break;
+                default:
+                    joints = Array.Empty<Joint>();
+                    break;
+            }
+            for (int i = 0; i < joints.Length; i++)
+                joints[i] = joints[i].Offset(centreOffset);
+            return joints;
+        }
+
         // ------------------------------------------------------------ head
 
         static void BuildHead(MeshData m)
@@ -49,7 +148,7 @@
             Ellipsoid(m, new Vector3(0f, 0f, 0f), FaceLayout.HeadRadii, 48);
             // The stub's top at y -0.16 lies inside the head's bottom at -0.18, so the two overlap
             // with no visible gap.
-            Segment(m, 0, new Vector3(0f, -0.215f, 0f), new Vector3(0f, -0.16f, 0f),
+            Segment(m, 0, new Vector3(0f, HeadNeckBaseY, 0f), new Vector3(0f, -0.16f, 0f),
                     0.062f, 0.062f, 0.006f, 0f, Seg);
 
             // A short pin on the front of the neck.
@@ -185,7 +284,7 @@
             Segment(m, 0, el + dir0 * 0.002f, wrist, 0.059f, 0.054f, 0.012f, 0.002f, Seg);
 
             // Wrist ball joint.
-            Vector3 handC = shoulder + dir0 * 0.365f;
+            Vector3 handC = shoulder + dir0 * ArmWristDrop;
             // The ball's centre is 40 mm below the forearm's end, so its 52 mm radius overlaps
             // that end by 12 mm.
             BallJoint(m, handC, 0.052f, side);
@@ -273,7 +372,7 @@
             Segment(m, 0, kn + dir0 * 0.002f, ank, 0.075f, 0.068f, 0.016f, 0.003f, Seg);
 
             // Ankle ball, then the foot angled 70 degrees forward from it.
-            Vector3 ankleC = hip + dir0 * 0.462f;
+            Vector3 ankleC = hip + dir0 * LegAnkleDrop;
             BallJoint(m, ankleC, 0.066f, side);
 
             float omega = Deg(70f);
@@ -307,13 +406,13 @@
             // Neck: a short collar and a thinner spool above it.
             Segment(m, 0, new Vector3(0f, 0.265f, 0f), new Vector3(0f, 0.305f, 0f), 0.058f, 0.056f, 0.008f, 0f, Seg);
             // The spool starts 5 mm inside the collar's top, so the two overlap.
-            Segment(m, 0, new Vector3(0f, 0.300f, 0f), new Vector3(0f, 0.375f, 0f), 0.030f, 0.028f, 0.008f, 0f, Seg);
+            Segment(m, 0, new Vector3(0f, 0.300f, 0f), new Vector3(0f, TorsoNeckTopY, 0f), 0.030f, 0.028f, 0.008f, 0f, Seg);
 
             // Shoulder sockets: washer rings facing sideways, where the arms hang from.
             foreach (float sgn in new[] { 1f, -1f })
             {
                 // x = ±0.205 matches the chest ellipsoid's X radius.
-                Vector3 c = new Vector3(sgn * 0.205f, 0.175f, 0f);
+                Vector3 c = new Vector3(sgn * ShoulderSocketX, ShoulderSocketY, 0f);
                 Vector3 sideAxis = new Vector3(sgn, 0f, 0f);
                 Torus(m, c, sideAxis, 0.050f, 0.019f);
             }
@@ -321,7 +420,7 @@
             // Hip sockets: a short disc with a small cap on its front.
             foreach (float sgn in new[] { 1f, -1f })
             {
-                Vector3 c = new Vector3(sgn * 0.085f, -0.245f, 0.035f);
+                Vector3 c = new Vector3(sgn * HipSocketX, HipSocketY, HipSocketZ);
                 Segment(m, 0, c - Vector3.UnitZ * 0.028f, c + Vector3.UnitZ * 0.028f,
                         0.050f, 0.050f, 0.010f, 0f, Seg);
                 // The cap spans z from +0.020 to +0.034, standing 6 mm proud of the disc's front
@@ -349,9 +448,9 @@
             {
                 // The knobs sit 15 mm in from the shaft ends. Their 42 mm Y radius covers those
                 // ends, and each pin centre at ±0.40 is just inside the knob top at ±0.402.
-                Vector3 c = new Vector3(0f, sgn * 0.36f, 0f);
+                Vector3 c = new Vector3(0f, sgn * RodKnobY, 0f);
                 Ellipsoid(m, c, new Vector3(0.050f, 0.042f, 0.050f), Seg);
-                Pin(m, c + new Vector3(0f, sgn * 0.04f, 0f), new Vector3(0f, sgn, 0f), 0.020f);
+                Pin(m, c + new Vector3(0f, sgn * RodPinRise, 0f), new Vector3(0f, sgn, 0f), 0.020f);
             }
 
             // One ring just under the bulb, one just over it.
